The example host can only drive WorkflowLibrary7 through events listed on the command line. The whole sequence has to be known before the workflow starts. If one event is refused, or the workflow ends up waiting for something else, the run is over and has to be started again from scratch.

When library 7 is started with no event names, the host should instead let the user type events at the console, one per line. It should keep accepting them until the workflow completes or terminates, or the input ends. A mistyped name should be reported and the user allowed to try again, without ending the host.

The command-line form must keep behaving exactly as it does today.

Today, for library 7, Main starts the instance and walks `args.Skip(1)`. It raises each name through `party.Raise` and catches only `EventDeliveryFailedException`, so a refused event is printed as "Refused: …" and the loop carries on. An unknown name makes `Raise` throw `ArgumentException`, and that is allowed to end the host. Afterwards `waitHandle.WaitOne(0)` decides whether to print "Workflow is waiting for an event; the host ends." With no extra arguments, the loop raises nothing, the workflow sits waiting and the host quits at once. So "7" alone is a run that can never do anything.

That empty case is the natural trigger for an interactive mode. It is a form that is useless today, so giving it a meaning changes no working invocation. The ordered command-line list and its strict handling of unknown names stay exactly as they are. That matters because ending the host on a bad name is documented behaviour in the existing comment.

In the interactive mode I read lines with `Console.ReadLine` until it returns null. Each line is trimmed and blank lines are skipped. A line that is not one of the three IClass event names is reported as "Unknown event: …" and the next line is read. A person at a console can simply retype the name, so ending the whole host there would be hostile.

To check the name before calling `Raise`, I want the list of names in one place. `PartyService` gets a public static `EventNames` array in the order the interface declares the events. The prompt prints that list joined with commas so the user knows what to type. Adding a public static member does not disturb the tests, which construct `PartyService` and call `Raise` with those same names. The `default` branch of `Raise` keeps its message and exception.

The refusal handling is needed in both paths, so it moves into a small `RaiseAndReport` helper with the same try/catch and the same "Refused: " text. The command-line loop then calls that helper. This keeps the two modes from drifting apart.

The subtle part is the wait handle. It is an `AutoResetEvent`, so a successful `WaitOne(0)` consumes the signal. The interactive loop has to check after every raised event whether completion or termination has arrived, since that is its stop condition. But if it consumed the signal, the final check would see nothing and wrongly print that the workflow is waiting.

So `RaiseFromConsole` returns whether it observed the signal, and Main stores that in a local `finished`. The final message is printed only when `finished` is false and `WaitOne(0)` is also false. In the command-line path nothing consumes the signal early, so there `finished` stays false and the final check works as before. I also check once before prompting. If the workflow already completed during `Start`, the host should not ask for input at all.

I rely on the same premise the existing comment states: the runtime runs the workflow on this thread, so the outcome is settled when `Raise` returns. The per-line check therefore sees completion right after the event that caused it. I update that comment to say the interactive path may already have taken the signal.

Two examples. With arguments "7 AdmittedIntoParty Foo", the behaviour is unchanged. AdmittedIntoParty is raised, then `Raise("Foo", …)` throws `ArgumentException` and the host ends with it, as today.

With just "7", the host currently ends immediately with the "waiting" message. After the change it prints "Type events to raise, one per line: AdmittedIntoParty, SponsorCommit, PCApproved". If the user types "Foo", it prints "Unknown event: Foo" and keeps reading. If the user types "PCApproved" and the workflow refuses it, it prints "Refused: …" and keeps reading. If an event completes the workflow, the completion handler prints "Workflow completed.", the loop sees the signal, returns true, and the host ends without the waiting message. If the input reaches end of file first, the loop returns false, and the waiting message appears just as it would after a command-line run that left the workflow waiting.

Name matching is exact and case-sensitive, the same as the switch in `Raise`. A test could feed stdin with a redirected reader and check several things: the unknown-name message, that a refusal does not stop reading, and that completion stops reading. The last one can be shown by the fact that later lines are not consumed.

@@ -1,5 +1,6 @@
 // Example host: runs one of the four workflow libraries on a WorkflowRuntime.
-// Arguments: the library number (2, 4, 5 or 7); for 5, the Condition value; for 7, the IClass events to raise in order.
+// Arguments: the library number (2, 4, 5 or 7); for 5, the Condition value; for 7, the IClass events to raise in order,
+// or none to type them at the console one per line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
         public event EventHandler<ExternalDataEventArgs> AdmittedIntoParty;
         public event EventHandler<ExternalDataEventArgs> SponsorCommit;
         public event EventHandler<ExternalDataEventArgs> PCApproved;
+
+        /// <summary>The names Raise accepts, in the order IClass declares its events.</summary>
+        public static readonly string[] EventNames = { "AdmittedIntoParty", "SponsorCommit", "PCApproved" };
 
         /// <summary>
         /// Raises the named event with a null sender and args holding only the instance id. An
@@ -67,22 +71,61 @@
                 WorkflowInstance instance = workflowRuntime.CreateWorkflow(type, parameters);
                 instance.Start();
 
+                // Set when the console loop has already taken the completion signal from waitHandle.
+                bool finished = false;
                 if (args[0] == "7")
                 {
-                    // Events are raised in command-line order. A refused one is printed and the
-                    // rest are still raised, but the ArgumentException for an unknown name ends
-                    // the host.
-                    foreach (string eventName in args.Skip(1))
+                    if (args.Length > 1)
                     {
-                        try { party.Raise(eventName, instance.InstanceId); }
-                        catch (EventDeliveryFailedException e) { Console.WriteLine("Refused: " + e.Message); }
+                        // Events are raised in command-line order. A refused one is printed and the
+                        // rest are still raised, but the ArgumentException for an unknown name ends
+                        // the host.
+                        foreach (string eventName in args.Skip(1))
+                            RaiseAndReport(party, eventName, instance.InstanceId);
+                    }
+                    else
+                    {
+                        finished = RaiseFromConsole(party, instance.InstanceId, waitHandle);
                     }
                 }
                 // WaitOne(0) does not block; it only tells whether completion or termination was
                 // already signalled. Here that is settled by the time Start and the raised events
-                // return, because the runtime runs the workflow on this thread.
-                if (!waitHandle.WaitOne(0)) Console.WriteLine("Workflow is waiting for an event; the host ends.");
+                // return, because the runtime runs the workflow on this thread. The console loop
+                // may already have taken that signal, which finished then records.
+                if (!finished && !waitHandle.WaitOne(0)) Console.WriteLine("Workflow is waiting for an event; the host ends.");
             }
+        }
+
+        // Raises one event; a refusal is printed and the caller goes on with the next event.
+        static void RaiseAndReport(PartyService party, string eventName, Guid instanceId)
+        {
+            try { party.Raise(eventName, instanceId); }
+            catch (EventDeliveryFailedException e) { Console.WriteLine("Refused: " + e.Message); }
+        }
+
+        // Reads event names from the console, one per line, and raises each for the instance until
+        // the workflow completes or terminates, or the input ends. Blank lines are ignored, and an
+        // unknown name is reported and the next line read, since it can simply be typed again.
+        // Returns whether completion or termination was signalled, because WaitOne(0) on the
+        // AutoResetEvent takes the signal.
+        static bool RaiseFromConsole(PartyService party, Guid instanceId, AutoResetEvent finished)
+        {
+            if (finished.WaitOne(0)) return true;
+            Console.WriteLine("Type events to raise, one per line: " + string.Join(", ", PartyService.EventNames));
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string eventName = line.Trim();
+                if (eventName.Length == 0) continue;
+                if (!PartyService.EventNames.Contains(eventName))
+                {
+                    Console.WriteLine("Unknown event: " + eventName);
+                    continue;
+                }
+                RaiseAndReport(party, eventName, instanceId);
+                if (finished.WaitOne(0)) return true;
+            }
+            return false;
         }
     }
 }
